The coin shop screen spells out the same behaviour twice in two places. The Telegram and Instagram reward buttons each carry their own copy of the claimed and unclaimed rules, and the two methods that open a tab repeat the same steps with the roles swapped. Anyone adjusting how a claimed reward looks, or how a tab switches, has to make the change twice and can easily miss one side. Each rule should be stated once and apply to both cases. What players see, and the public methods other code calls, must stay as they are.

ManageSocialMedia_UI holds two if/else blocks that differ only in which service they name. For Telegram, an unclaimed reward activates the label, makes the button interactable and writes the converted prefix plus the amount; a claimed one disables the button and hides the label. The Instagram block says exactly the same with the other button, label, flag and amount. The comments that explain the rule sit only in the Telegram half, so a reader of the Instagram half has to compare line by line to be sure it really is the same.

The tab methods have the same problem in a less obvious form. OpenCoinPacksTab and OpenFreeCoinTab both call CloseAllTabs, activate one tab object and send one trigger to each animator. The free-coin version lists the animators in the same order but swaps activeTabTrigger and deactiveTabTrigger, so the difference between the two methods is a pair of exchanged arguments. That is an easy thing to get backwards in a later change, and the result would be a highlighted button for the wrong tab.

For the rewards I want one private method that takes the button, its label, the claim flag and the amount. Inside it, both branches of the old code reduce to one observation: the button is interactable and the label is active exactly when the reward is not claimed. So both properties can be set from the negated flag, and only the label text needs a condition. ManageSocialMedia_UI then becomes two calls that supply the static values from scr_ContactUs.

I keep the text assignment inside the unclaimed condition on purpose. Today a claimed reward leaves the label's old text alone and never calls Fa.faConvert, and writing the text unconditionally would be shorter but would alter that. The amount goes in as a string, with ToString() still called on the scr_ContactUs member at the call site. That way the helper does not depend on the numeric type of the amount, and the concatenation is the same string as before. The one small difference is that the amount is now turned into a string even when the reward is claimed, which has no visible effect for a plain number.

Take Telegram unclaimed with an amount of 100. The present lines activate the label, set interactable to true and write the converted prefix followed by "100". The new lines receive claimed as false and amount as "100", set interactable to true, activate the label and write the same text. With Instagram already claimed, the present lines set interactable to false and hide the label; the new ones receive claimed as true, do both of those and skip the text. The two services remain independent, since each call gets its own flag.

For the tabs, the natural home is the method that already hides both objects. Once opening is shared, CloseAllTabs would have a single caller and nothing of its own to say, so I turn it into ShowTab, which hides both tabs, activates the requested one and then triggers the two animators. It is private, so the public surface does not move. Its parameters name the tab, that tab's button animator and the other button's animator, which makes each Open method a single call stating which is which.

I considered passing a bool and setting the two tab objects directly, one to the flag and the other to its negation. That is shorter, but it changes what happens when the player taps the tab that is already open. Today that tab is deactivated and activated again, so any component on it that reacts to being enabled runs once more. I cannot rule out that something in a tab relies on that, so ShowTab keeps hiding both before showing one.

Some call orders do shift. The free-coin path currently sends the deactivating trigger to coinPacksTabButtonAnim first and the activating one to freeCoinTabButtonAnim second; through ShowTab the activating trigger goes first. In the unclaimed reward case the button is now set before the label is activated, where today it is the other way round. These calls touch different components and do not read each other's results, so the final state is the same: opening free coins still ends with activeTabTrigger on the free-coin animator and deactiveTabTrigger on the other.

The names that other code uses have to stay. MenuCanvasController calls ManageSocialMedia_UI and OpenCoinPacksTab through the instance, scr_ContactUs calls ManageSocialMedia_UI as well, and the menu tests tap OpenFreeCoinTab by name and read telegramButton and instagramButton. All of these are public members that keep their names and signatures, and the refresh still happens only when someone calls it, as the comment at the top says.

The comments need to follow the code. The summary on CloseAllTabs talks about what holds after either Open method, so it should now describe ShowTab's own result, including the case where the requested tab is already open. The remark about both animators always getting a trigger moves along with those two lines, and the explanation of the claimed state becomes the summary of the reward helper, where it covers both services. A sentence in the opening comment can point to the two shared routines.

A test should pin down the mixed case, because it is the one that a swapped argument would break: with Telegram claimed and Instagram unclaimed, only the Instagram button should be interactable and only its label active, ending in the Instagram amount. Reversing the flags should reverse the result. For the tabs, opening free coins and then coin packs should leave only coinPacksTab active, and opening coin packs twice in a row should leave it active too.

@@ -3,7 +3,8 @@
  * wires each tab button. Opening a tab hides both tab objects, shows one, and sends opposite
  * triggers to the two tab-button animators. ManageSocialMedia_UI reads static claim flags and
  * reward amounts from scr_ContactUs. It only refreshes the buttons and labels when called, so it
- * must be run again after a reward is claimed.
+ * must be run again after a reward is claimed. Both tabs open through ShowTab and both reward
+ * buttons refresh through RefreshRewardButton, so each rule is written once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,57 +44,49 @@
 
     public void ManageSocialMedia_UI()
     {
-        // While the reward is unclaimed, the button is enabled and the label shows the converted
-        // prefix followed by the amount. For example, an amount of 100 gives the prefix plus
-        // "100".
-        if (!scr_ContactUs.getTelegramReward)
+        RefreshRewardButton(telegramButton, telegramRewardText,
+            scr_ContactUs.getTelegramReward, scr_ContactUs.telegramReward.ToString());
+        RefreshRewardButton(instagramButton, instagramRewardText,
+            scr_ContactUs.getInstagramReward, scr_ContactUs.instagramReward.ToString());
+    }
+
+    /// <summary>
+    /// While the reward is unclaimed, the button is enabled and its label is shown. Once the reward
+    /// is claimed, the button can't be pressed and its label is hidden.
+    /// </summary>
+    private void RefreshRewardButton(Button button, Text rewardText, bool claimed, string amount)
+    {
+        button.interactable = !claimed;
+        rewardText.gameObject.SetActive(!claimed);
+        if (!claimed)
         {
-            telegramRewardText.gameObject.SetActive(true);
-            telegramButton.interactable = true;
-            telegramRewardText.text = Fa.faConvert(socialFollowRewardFa) + scr_ContactUs.telegramReward.ToString();
-        }
-        else
-        {
-            // Once the reward is claimed, the button can't be pressed and its label is hidden.
-            telegramButton.interactable = false;
-            telegramRewardText.gameObject.SetActive(false);
-        }
-        if (!scr_ContactUs.getInstagramReward)
-        {
-            instagramRewardText.gameObject.SetActive(true);
-            instagramButton.interactable = true;
-            instagramRewardText.text = Fa.faConvert(socialFollowRewardFa) + scr_ContactUs.instagramReward.ToString();
-        }
-        else
-        {
-            instagramButton.interactable = false;
-            instagramRewardText.gameObject.SetActive(false);
+            // The label shows the converted prefix followed by the amount. For example, an amount
+            // of 100 gives the prefix plus "100".
+            rewardText.text = Fa.faConvert(socialFollowRewardFa) + amount;
         }
     }
 
     /// <summary>
-    /// Both tabs are hidden first, so exactly one is active after either Open method.
+    /// Both tabs are hidden first, so exactly one is active afterwards, even when the requested
+    /// tab was already open.
     /// </summary>
-    private void CloseAllTabs()
+    private void ShowTab(GameObject tab, Animator tabButtonAnim, Animator otherTabButtonAnim)
     {
         coinPacksTab.SetActive(false);
         freeCoinTab.SetActive(false);
+        tab.SetActive(true);
+        // Each animator gets a trigger every time, so the two buttons always show opposite states.
+        tabButtonAnim.SetTrigger(activeTabTrigger);
+        otherTabButtonAnim.SetTrigger(deactiveTabTrigger);
     }
 
     public void OpenCoinPacksTab()
     {
-        CloseAllTabs();
-        coinPacksTab.SetActive(true);
-        // Each animator gets a trigger every time, so the two buttons always show opposite states.
-        coinPacksTabButtonAnim.SetTrigger(activeTabTrigger);
-        freeCoinTabButtonAnim.SetTrigger(deactiveTabTrigger);
+        ShowTab(coinPacksTab, coinPacksTabButtonAnim, freeCoinTabButtonAnim);
     }
 
     public void OpenFreeCoinTab()
     {
-        CloseAllTabs();
-        freeCoinTab.SetActive(true);
-        coinPacksTabButtonAnim.SetTrigger(deactiveTabTrigger);
-        freeCoinTabButtonAnim.SetTrigger(activeTabTrigger);
+        ShowTab(freeCoinTab, freeCoinTabButtonAnim, coinPacksTabButtonAnim);
     }
 }
